Every method in WindowsCredentialStore is a plain forward to the library, yet each one repeats the library class's full global name, and the real call sits at the far end of a long line. The reason for that spelling is explained only inside DeleteCredential, so someone working on any other method can shorten the name and bind to the wrong type. The class should read as a compact list of forwards, with the library class singled out in one place and the reason given there. Signatures, defaults, overload choice and results must stay exactly as they are.

WindowsCredentialStore implements ICredentialManager by handing each call to the library's static CredentialManager. All eight methods do this with a block body holding a single statement, and the call in that statement always opens with global::Meziantou.Framework.Win32.CredentialManager. What differs between methods, namely the method called and the arguments passed, only comes after that prefix. In PromptForCredentials the reader has to get past it before seeing that five arguments go through in order.

The prefix is there for a reason, and the comment in DeleteCredential states it: a type called CredentialManager in TordaLor.Services or a parent namespace would be found before the library's. That holds for every method, but the comment stands in only one. Someone who touches ReadCredential alone sees a fully qualified name next to a using directive for the same namespace, and shortening it looks like a harmless tidy-up. If such a type exists, the short name then means that type instead. The rule belongs where the name is introduced, not in one of its eight uses.

I therefore want a using alias at the top of the file, with the comment beside it. The alias needs a name of its own. Calling it CredentialManager would bring the trap back, because lookup inside TordaLor.Services goes through the types of that namespace and its parent before it reaches aliases declared at the top of the file. LibraryCredentialManager says what it is and is unlikely to clash; a quick search should still confirm that no type in those two namespaces already has that name. The alias target needs no global:: prefix, since a using directive above the namespace declaration is resolved from the global namespace, just like the existing directive for Meziantou.Framework.Win32.

A using static directive looks even shorter, but it would be wrong here. The methods of this class carry the same names as the library's, and a simple name is looked up in the enclosing class first. DeleteCredential(applicationName) inside DeleteCredential would then call itself until the stack runs out. A private helper taking a delegate would be no better: it would add a layer to what is a direct call and would hide which overload is chosen.

With the short name in place, the braces around each single statement are most of what remains, so I turn the methods into expression bodies. This works for the three void methods as well as for those that return a value. The signatures stay untouched, including the null, default and Unselected default values, because callers that omit arguments depend on them. The existing summaries still describe what happens, so they stay.

Overload choice deserves care, since WriteCredential and EnumerateCredentials each have two forms. Binding depends on the class and the argument types, and neither changes. WriteCredential("demo-app", "anna", "s1", "note", persistence) reaches the library form with a comment today and still does; leaving out "note" reaches the four-argument form in both cases. EnumerateCredentials() still calls the library without arguments rather than passing a null filter, which the library might treat differently.

Two more inputs show that the defaults survive. PromptForCredentialsConsole("demo-app") currently passes "demo-app", null and CredentialSaveOption.Unselected, and passes the same three values afterwards. PromptForCredentials() passes a zero handle, three nulls and Unselected before and after. Results go back without any conversion, and anything the library throws still reaches the caller, as there is no handler around the call in either form.

The compiler covers most of the risk: a wrong alias target or a missing method would not build, and the class must still satisfy ICredentialManager. What it cannot catch is two string arguments swapped, so a test is worth most there. On Windows, one can write a credential under a throwaway application name with distinct user name, secret and comment, read it back and compare each value, then delete it and check that reading finds nothing. The prompting methods need a person at the screen, so for those I would compare the argument order by eye.

@@ -6,62 +6,47 @@
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
+// The library class gets a name of its own here. Under its plain name, a CredentialManager type in
+// TordaLor.Services or a parent namespace would be found first.
+using LibraryCredentialManager = Meziantou.Framework.Win32.CredentialManager;
 
 namespace TordaLor.Services;
 
 internal sealed class WindowsCredentialStore : ICredentialManager
 {
     public void DeleteCredential(string applicationName)
-    {
-        // The global:: prefix binds the name to the library class. Without it, a CredentialManager
-        // type in TordaLor.Services or a parent namespace would be found first.
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
-    }
+        => LibraryCredentialManager.DeleteCredential(applicationName);
 
     /// <summary>
     /// This overload passes a comment along with the credential. The overload below leaves it out,
     /// and the library picks which form to use.
     /// </summary>
     public void WriteCredential(string applicationName, string userName, string secret, string comment, CredentialPersistence persistence)
-    {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
-    }
+        => LibraryCredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
 
     public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence persistence)
-    {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
-    }
+        => LibraryCredentialManager.WriteCredential(applicationName, userName, secret, persistence);
 
     public Credential ReadCredential(string applicationName)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
-    }
+        => LibraryCredentialManager.ReadCredential(applicationName);
 
     public CredentialResult PromptForCredentialsConsole(string applicationName, string userName = null, CredentialSaveOption saveCredentialsOption = CredentialSaveOption.Unselected)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(applicationName, userName, saveCredentialsOption);
-    }
+        => LibraryCredentialManager.PromptForCredentialsConsole(applicationName, userName, saveCredentialsOption);
 
     /// <summary>
     /// The defaults, a zero window handle, null texts and Unselected, are passed through as they
     /// stand, so the library decides what each one means.
     /// </summary>
     public CredentialResult PromptForCredentials(nint ownerWindowHandle = default, string messageText = null, string captionText = null, string userName = null, CredentialSaveOption saveCredentialsOption = CredentialSaveOption.Unselected)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, messageText, captionText, userName, saveCredentialsOption);
-    }
+        => LibraryCredentialManager.PromptForCredentials(ownerWindowHandle, messageText, captionText, userName, saveCredentialsOption);
 
     /// <summary>
     /// Returns the library's list directly, with no filtering or copying here; the overload below
     /// passes no filter.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
-    }
+        => LibraryCredentialManager.EnumerateCredentials(filter);
 
     public IReadOnlyList<Credential> EnumerateCredentials()
-    {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
-    }
+        => LibraryCredentialManager.EnumerateCredentials();
 }
